When an option button's image is aligned to the top centre, top right, bottom centre, bottom right or middle centre, its text slides left by the width of the image, although the image takes no room at the side. The text should keep its horizontal position for these alignments. Left-aligned images and images at the middle right must lay out as they do today.

The fault is in how the text rect is moved out of the image's way. MiddleLeft and MiddleRight share one case that narrows the text by the image width and also pushes its X right by the same amount. That is right for an image on the left and wrong for one on the right, so a second step after the switch offsets the rect back by the image width. The guard on that step only excludes TopLeft, MiddleLeft and BottomLeft. It therefore also catches TopCenter, TopRight, BottomCenter, BottomRight and MiddleCenter, where there is no push to the right to undo.

Take a text rect at X 20, 100 wide, with an image 16 wide. With MiddleRight the shared case gives X 36 and width 84, and the offset brings X back to 20, which is correct. With TopRight nothing should have moved the text sideways, yet the offset still runs and X becomes 4. The text then starts 16 pixels left of where it belongs, where it can probably run into the check indicator. MiddleCenter has no case in the switch at all, so its only change is this stray shift, also to X 4.

I could narrow the guard to MiddleRight alone, and the numbers would come out right. That would keep the odd arrangement where one case moves the text the wrong way and a later block repairs it, which is how the other alignments got caught in the first place. Giving MiddleLeft and MiddleRight their own cases is clearer: the left one narrows the rect and moves X, the right one only narrows it. The offset then has no purpose and can go, and each alignment's adjustment is decided in one place.

With the same rect, MiddleLeft still ends at X 36 and width 84, and MiddleRight still ends at X 20 and width 84. TopRight, TopCenter, BottomRight, BottomCenter and MiddleCenter now stay at X 20. TopLeft and BottomLeft never reached the offset, so they are untouched. For MiddleCenter the text rect is now left wholly alone, so a centred image overlaps the text; it had no room of its own before either, since the old shift never narrowed the rect. The comment above the switch mentions the later offset and has to be reworded. OptionSetOptionButtonUIElement derives from this class, so option set buttons using one of the five affected alignments should show their text further right than today, which is the intended visible difference.

A test should lay out a button with text and an image of known width for all nine alignments, with PositionImageInsideTextRect off, and compare the text rect with the one the button gets without an image. X should differ only for MiddleLeft, by exactly the image width, and the width should shrink only for MiddleLeft and MiddleRight. The image's own position should be asserted as well; it is probably worked out before the text moves, but that still has to be checked.

@@ -85,8 +85,9 @@
 
                     Rectangle textRect = this.textElement.Rect;
 
-                    // MiddleCenter has no case here, so a centred image leaves the text rect
-                    // unchanged apart from the offset further down.
+                    // Only the middle left and middle right images take room at the side of the
+                    // text. MiddleCenter has no case here, so a centred image leaves the text rect
+                    // unchanged and the two overlap.
                     switch (this.ImageAlign)
                     {
                         case ContentAlignment.BottomCenter:
@@ -113,26 +114,21 @@
                         }
 
                         case ContentAlignment.MiddleLeft:
-                        case ContentAlignment.MiddleRight:
                         {
-                            // The right side is reached here too, and the text is moved right
-                            // first; the offset further down then moves it back by the image
-                            // width.
+                            // The image takes the left band, so the text both loses the image
+                            // width and starts that much further right.
                             textRect.Width -= this.ImageElement.Rect.Width;
                             textRect.X += this.ImageElement.Rect.Width;
                             break;
                         }
-                    }
-
-                    // For the left aligned cases the textRect is not offset
-                    // back by the width of the image
-                    if (this.ImageAlign != ContentAlignment.TopLeft
-                        && this.ImageAlign != ContentAlignment.MiddleLeft
-                        && this.ImageAlign != ContentAlignment.BottomLeft)
-                    {
-                        // For a MiddleRight image of width 16 the net effect is a rect 16 narrower
-                        // at the original X, which leaves the right edge free for the image.
-                        textRect.Offset(-this.ImageElement.Rect.Width, 0);
+
+                        case ContentAlignment.MiddleRight:
+                        {
+                            // The image takes the right band: only the width shrinks and X stays
+                            // put, which leaves the right edge free for the image.
+                            textRect.Width -= this.ImageElement.Rect.Width;
+                            break;
+                        }
                     }
 
                     this.textElement.Rect = textRect;
